The balance step turns drag mode off when it starts, but it never turns it back on when the step ends. Once the tutorial moves past this step, the game stays in non-drag mode even though the balance panel is hidden again. Leaving the step should switch drag mode back on, once, and only if this step was the one that switched it off.

When the guide enters this step, `onEnter` fires `onRefreshDragMode` with `false`, then `onAddCanvas`, and then builds and shows the staged result through `showGuideBalance`. `onLeave` only deactivates `balanceObj` if it was set. Nothing ever fires `onRefreshDragMode` with `true`. The step has a clear start and end, and drag mode probably belongs to the regular game rather than to this step. So whatever follows the step inherits drag mode switched off, with no panel left on screen to explain it.

The natural fix is to pair the event in `onLeave` with the one in `onEnter`, using the same `KBEngine.Event.fireOut` call and the opposite argument. I considered firing `true` in `onLeave` unconditionally. That would be simpler, but it could turn drag mode on when the step is left without having been entered, or turn it on twice if the guide calls `onLeave` more than once. Instead I keep a private `dragModeDisabled` flag next to `onEnter`. It is set right after the `false` event fires. `onLeave` fires the `true` event only when the flag is set, and then clears it. The flag stays private, so nothing outside the class changes.

I leave `onAddCanvas` alone. There is no matching removal event in these lines, and inventing one could break whatever listens for it. The panel handling in `showBalance` and the `addGuideBalance` event also stay untouched. The restore does not depend on whether a `BalancePanelCtrl` was found, because `onEnter` switches drag mode off in either case, so `onLeave` has to switch it back in either case. Hiding `balanceObj` still happens before the restore, in the same null-checked block as today.

Some examples. If the step is entered and then left, today the listeners see `onRefreshDragMode(false)` and never a later `true`. With the fix they see `false` on entry and `true` on leave. If `onLeave` runs twice after one entry, the fix fires `true` only on the first call, because the flag is already cleared for the second. If `onLeave` runs without a prior `onEnter`, nothing is fired, just as today. Entering again after leaving sets the flag again, so each enter/leave pair produces exactly one `false` and one `true`.

A test should record the events that `onEnter` and `onLeave` fire. It should check that an enter/leave pair yields exactly one `onRefreshDragMode(true)` after the `false`. It should check that a repeated leave adds no second `true`, and that a leave with no prior enter fires nothing. It should also check that the panel object is still deactivated on leave when it exists.

@@ -43,11 +43,15 @@
         } 
 	}
 
+	// True while this step holds drag mode off, so onLeave knows to switch it back on.
+	private bool dragModeDisabled = false;
+
 	public override void onEnter()
 	{
 		base.onEnter();
 		
 		KBEngine.Event.fireOut("onRefreshDragMode", false);
+		dragModeDisabled = true;
 		KBEngine.Event.fireOut("onAddCanvas");
 		
 		showGuideBalance();
@@ -99,6 +103,13 @@
 		{
 			balanceObj.SetActive(false);
 		}
+
+		// Switch drag mode back on only if this step turned it off, and only once.
+		if(dragModeDisabled)
+		{
+			KBEngine.Event.fireOut("onRefreshDragMode", true);
+			dragModeDisabled = false;
+		}
 	}
 
 	// Update is called once per frame
